Stopping or aborting the current job can freeze the whole station. After the abort request is sent to the device, the main window opens an invisible modal wait window placed off screen. It stays open until the device confirms the abort. If the device never answers, for example because it went offline or the plug-in hangs, the operator is left with a disabled main window and a wait cursor, and can only kill the application.

The abort wait should be visible to the operator and should never last forever. The operator should be able to give up waiting, and the wait should also end by itself after a fixed time. When the device has not confirmed the abort, output should stay stopped. The job returned to the active queue should carry a note that the abort was not confirmed.

Today CancelCurOutputJob first returns at once if no job is in output. Otherwise it pauses timerOutput if it was running, calls _outputDriver.AbortOutputFile(), and sleeps the UI thread for one second. It then builds a bare 100 by 100 form at -5000,-5000, sets the wait cursor on the main form and calls ShowDialog on it. The method cannot continue until something else closes _waitAbortWnd, and that is probably the driver's abort-complete notification handled in another part of the form. Only after that does it re-enable the timer when it was running on entry.

The weakness is that this wait has no exit of its own. A modal dialog disables its owner, and this one sits off screen with no caption, no button and no text. If the device or plug-in never reports that the abort finished, ShowDialog never returns. The main form stays disabled under a wait cursor and AbortCurrentOutput never gets to move the job back to the active queue. From the operator's side the application looks hung, and nothing inside it can recover.

I want three things. The wait window should be a real, visible dialog that says what is happening. It should have a button so the operator can stop waiting. It should have a timer that ends the wait on its own after a fixed number of seconds. When the wait ends without confirmation, the caller has to know, so CancelCurOutputJob changes from void to returning a bool. It returns true when no job was in output or the device closed the window, and false when the wait was given up. The method is private. Its caller in this form is AbortCurrentOutput, and other partial files probably do not call it, but that is worth checking before relying on it.

I considered simply dropping the one-second Thread.Sleep, because the new timer already covers the waiting. I keep it. Between AbortOutputFile and ShowDialog no messages are pumped, with or without the sleep, so removing it gains nothing. Keeping it leaves the ordering the driver has always seen untouched. I also considered keeping the window hidden and only adding a timeout. That would still give the operator a frozen-looking main window for the whole timeout with no explanation and no way out, so the window becomes visible and centred on the parent.

For the timer I use System.Windows.Forms.Timer, fully qualified. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. A Forms timer ticks on the UI thread inside the modal loop ShowDialog runs, so its handler can update the label and close the window safely. The interval is 1000 ms. The handler counts whole seconds in _abortWaitElapsedSeconds and gives up once the count reaches AbortWaitTimeoutSeconds, which I set to 60. Before that it only refreshes the label with the seconds left.

Giving up goes through one method shared by the tick handler and the button. It stops the timer, sets _bAbortWaitGivenUp and closes _waitAbortWnd. The flag is how CancelCurOutputJob tells a give-up from a normal close. The driver's own close path never sets it, so a confirmed abort behaves exactly as before: the timer is restarted if it was running on entry, and the cursor is left as it is, as it was before.

When the wait is given up, the device state is unknown. Resuming timerOutput there could push the next active job into a device that is still busy or stuck. In that case the timer stays off even if it was running on entry. I reset the main form's cursor to the default, because whatever normally resets it is probably tied to the confirmation that never came. I also write a log line at level 2 and show the same text in sbpnlAppMessage, the way InitOutputDriver reports an invalid device. I deliberately do not call ForceDisableOutput here. AbortCurrentOutput may itself be reached from the stop-output menu operation, and re-entering DoMenuApplicationFunction from inside it is a risk I do not want to take without checking that flow.

I do not touch _bJobInOutput either. Clearing it here could fight with a late confirmation that the driver handler probably still processes. Whether a very late confirmation after a give-up leaves that flag and the cursor in a sane state still has to be checked against the notification handler. Closing an already closed, undisposed form should be harmless, which is also why I keep the window undisposed and keep the _waitAbortWnd reference, as the code already does.

AbortCurrentOutput uses the result. A confirmed abort still moves the job to the active queue with the three-argument MoveJobToOtherQueue and no error string, exactly as now. An unconfirmed abort still moves it, because the operator asked to abort and the current queue must be freed. It uses the four-argument overload the error paths already use, with the text "Output abort was not confirmed by the device", so the note appears on the returned item. The comment saying no error string is passed becomes false for that case and gets rewritten, as do the comments on CancelCurOutputJob that describe the off-screen window.

The dialog is built in its own method so CancelCurOutputJob keeps reading as a sequence of steps. It is a fixed dialog centred on the parent, without a control box or taskbar entry, with the main form's icon and Application.ProductName as caption. It holds a label and a "Stop Waiting" button. Without a control box there is no close button, so the only ways out are the button, the timeout and the driver's close. The label and timer are kept in fields only for the life of one wait and cleared afterwards. The timer's Tick handler is detached and the timer disposed once ShowDialog returns.

Take the case where the device never confirms. Today the method never returns and AbortCurrentOutput never moves the job. With the new lines, the label reads "60 s left" when shown and "1 s left" after the 59th tick. On the 60th tick, about 61 seconds after the abort request counting the initial sleep, the window closes. CancelCurOutputJob returns false, timerOutput stays disabled even though it was enabled on entry, and the job goes back to the active queue with the note.

Now take the case where the device confirms after three seconds while timerOutput was enabled. Three ticks have fired, the flag is still false, and the driver's close ends ShowDialog. The method re-enables timerOutput and returns true, and the job moves without an error string, the same outcome as today apart from the visible dialog.

A test should pin down several things. The confirmed path must still restart the timer only when it was running. Both the button and the timeout must return false and leave the timer off. No job in output must return true without showing anything. The note text must be attached only on the unconfirmed path. A tick at count 59 must not give up and the tick at 60 must.

@@ -15,6 +15,13 @@
 {
     public partial class RpsMainForm : System.Windows.Forms.Form
     {
+        // Longest time, in seconds, CancelCurOutputJob waits for the device to confirm an abort.
+        private const int AbortWaitTimeoutSeconds = 60;
+        private System.Windows.Forms.Timer _abortWaitTimer = null;
+        private Label _abortWaitLabel = null;
+        private int _abortWaitElapsedSeconds = 0;
+        private bool _bAbortWaitGivenUp = false;
+
         private void MoveFirstJobFromActiveToCurOutput(Image thumbnail)
         {
             JobFileViewCtrl jobFileCtrl = null;
@@ -189,46 +196,138 @@
             }
             CurOutputViewCtrl.ReadXmlCurJobFile(tmpPath);
             // The device output is cancelled before the job is moved back to the active queue.
-            // Unlike the error paths, no error string is passed.
-            CancelCurOutputJob();
+            // A confirmed abort passes no error string. When the device did not confirm the abort,
+            // the job still goes back to the active queue, with a note saying so.
+            bool bAbortConfirmed = CancelCurOutputJob();
             CurOutputViewCtrl orgCurOutputViewCtrl = (CurOutputViewCtrl)_queueJobListCtrls[(int)AppQueueCtrlIndex.CurrentQueue];
             JobFileViewCtrl dstJobFileCtrl = (JobFileViewCtrl)_queueJobListCtrls[(int)AppQueueCtrlIndex.ActiveQueue];
             string internalFolder = _appCfg.GetAppHeldActiveFolder();
 
-            orgCurOutputViewCtrl.MoveJobToOtherQueue(dstJobFileCtrl, internalFolder, true);
-        }
-        private void CancelCurOutputJob()
+            if (bAbortConfirmed)
+                orgCurOutputViewCtrl.MoveJobToOtherQueue(dstJobFileCtrl, internalFolder, true);
+            else
+                orgCurOutputViewCtrl.MoveJobToOtherQueue(dstJobFileCtrl, internalFolder, true, "Output abort was not confirmed by the device");
+        }
+
+        /// <summary>
+        /// Returns false only when a job was in output and the wait for the device to confirm the
+        /// abort was given up, by the operator or by the timeout.
+        /// </summary>
+        private bool CancelCurOutputJob()
         {
             bool restartTimer = false;
+            bool bConfirmed = true;
 
             if (!_bJobInOutput)
-                return;
-
-            // The timer is paused only while aborting and is re-enabled afterwards only if it was
-            // running on entry.
+                return true;
+
+            // The timer is paused while aborting. It is re-enabled afterwards only if it was
+            // running on entry and the device confirmed the abort.
             restartTimer = timerOutput.Enabled;
             if (restartTimer)
                 timerOutput.Enabled = false;
             _outputDriver.AbortOutputFile();
-            // Blocks the UI thread for one second after the abort request, before the hidden wait
+            // Blocks the UI thread for one second after the abort request, before the wait
             // dialog is shown.
             Thread.Sleep(1000);   // Wait for device abort job
 
-            // The wait form sits at -5000,-5000, so it is off screen. ShowDialog keeps the message
-            // loop running but blocks this method until something else closes _waitAbortWnd, and
-            // only then is the timer restored.
-            _waitAbortWnd = new System.Windows.Forms.Form();
-            _waitAbortWnd.StartPosition = FormStartPosition.Manual;
-            _waitAbortWnd.Width = 100;
-            _waitAbortWnd.Height = 100;
-            _waitAbortWnd.Left = -5000;
-            _waitAbortWnd.Top = -5000;
-            _waitAbortWnd.Icon = this.Icon;
-            // The wait cursor is set here and is not reset in this method.
+            // ShowDialog keeps the message loop running but blocks this method until the wait
+            // window is closed: by the device confirming the abort, by the operator giving up, or
+            // by the timeout after AbortWaitTimeoutSeconds.
+            _waitAbortWnd = CreateAbortWaitWindow();
+            _abortWaitElapsedSeconds = 0;
+            _bAbortWaitGivenUp = false;
+            _abortWaitTimer = new System.Windows.Forms.Timer();
+            _abortWaitTimer.Interval = 1000;
+            _abortWaitTimer.Tick += new EventHandler(abortWaitTimer_Tick);
+            // The wait cursor is set here. A confirmed abort leaves it as it is; a given-up wait
+            // resets it below.
             this.Cursor = Cursors.WaitCursor;
+            _abortWaitTimer.Start();
             _waitAbortWnd.ShowDialog(this);
 
-            if (restartTimer) timerOutput.Enabled = true;
+            _abortWaitTimer.Stop();
+            _abortWaitTimer.Tick -= new EventHandler(abortWaitTimer_Tick);
+            _abortWaitTimer.Dispose();
+            _abortWaitTimer = null;
+            _abortWaitLabel = null;
+
+            if (_bAbortWaitGivenUp)
+            {
+                // The device state is unknown, so the output timer stays off and no further job
+                // is sent until the operator starts output again.
+                bConfirmed = false;
+                this.Cursor = Cursors.Default;
+                string strMessage = "Device did not confirm the output abort, output timer left stopped";
+                WriteApplicationLog(2, strMessage);
+                sbpnlAppMessage.Text = strMessage;
+            }
+            else if (restartTimer) timerOutput.Enabled = true;
+
+            return bConfirmed;
+        }
+
+        private System.Windows.Forms.Form CreateAbortWaitWindow()
+        {
+            System.Windows.Forms.Form waitWnd = new System.Windows.Forms.Form();
+            waitWnd.StartPosition = FormStartPosition.CenterParent;
+            waitWnd.FormBorderStyle = FormBorderStyle.FixedDialog;
+            waitWnd.ControlBox = false;
+            waitWnd.ShowInTaskbar = false;
+            waitWnd.Width = 360;
+            waitWnd.Height = 130;
+            waitWnd.Icon = this.Icon;
+            waitWnd.Text = Application.ProductName;
+
+            _abortWaitLabel = new Label();
+            _abortWaitLabel.Left = 12;
+            _abortWaitLabel.Top = 12;
+            _abortWaitLabel.Width = 320;
+            _abortWaitLabel.Height = 36;
+            _abortWaitLabel.Text = GetAbortWaitText(0);
+            waitWnd.Controls.Add(_abortWaitLabel);
+
+            Button btnGiveUp = new Button();
+            btnGiveUp.Text = "Stop Waiting";
+            btnGiveUp.Width = 100;
+            btnGiveUp.Left = 232;
+            btnGiveUp.Top = 56;
+            btnGiveUp.Click += new EventHandler(abortWaitGiveUp_Click);
+            waitWnd.Controls.Add(btnGiveUp);
+
+            return waitWnd;
+        }
+
+        private string GetAbortWaitText(int elapsedSeconds)
+        {
+            return "Waiting for the device to abort the current job... (" + (AbortWaitTimeoutSeconds - elapsedSeconds).ToString() + " s left)";
+        }
+
+        private void abortWaitTimer_Tick(object sender, System.EventArgs e)
+        {
+            _abortWaitElapsedSeconds++;
+            if (_abortWaitElapsedSeconds >= AbortWaitTimeoutSeconds)
+            {
+                GiveUpAbortWait();
+                return;
+            }
+            if (_abortWaitLabel != null)
+                _abortWaitLabel.Text = GetAbortWaitText(_abortWaitElapsedSeconds);
+        }
+
+        private void abortWaitGiveUp_Click(object sender, System.EventArgs e)
+        {
+            GiveUpAbortWait();
+        }
+
+        private void GiveUpAbortWait()
+        {
+            // The flag is what lets CancelCurOutputJob tell this close from the device's own close.
+            if (_abortWaitTimer != null)
+                _abortWaitTimer.Stop();
+            _bAbortWaitGivenUp = true;
+            if (_waitAbortWnd != null)
+                _waitAbortWnd.Close();
         }
 
         private bool CheckCurJobMoreCopies()
